A landscape section with no landscape margins of its own currently gets the portrait values unturned. The wide binding margin then stays on the left of the turned page, although once the sheet is bound that edge is at the top.

Callers of the global page setup should be able to ask for fallback margins that turn with the page. On a landscape section without its own landscape set, portrait left becomes top, top becomes right, right becomes bottom and bottom becomes left. Explicit landscape margins and portrait sections are unaffected, and callers who do not ask keep today's result.

`ApplyMarginsToSection` reads `pageSetup.Orientation` for each section and passes it to `ResolveMarginForOrientation`, so orientation already takes part in the choice of margins. It only decides which set is picked, though. The documented precedence is the landscape set, then the portrait set, then the flat margin fields, and the summary says outright that a landscape section with only `Portrait` defined gets the portrait margins. The values go onto the page under the same names, so portrait top stays top even though the page has turned.

That matters when a template has uneven margins. In a document bound on the left, the left margin is usually chosen for the binding. A landscape page placed in the same binding is turned so that its top edge lies where the portrait left edge was. Using the portrait numbers unturned puts the binding allowance on a side that is not bound. A template author can avoid this by entering a full landscape set, but those four numbers follow directly from the portrait ones, so the code can derive them on request.

I don't want to make turning the default. The current fallback is written down as intended behaviour, and documents formatted with it would change layout without anyone asking. The pipeline step that calls `PageSetupApplier.ApplyGlobalSettings` has to keep compiling and keep its results. I therefore keep the existing signatures and let them delegate with `false`, while new overloads take `rotateMarginsForLandscape`. The file already uses this pattern, since its shorter `ApplyGlobalSettings` is described as a convenience overload. A property on `FormatGlobalSettings` would be the other route, but those settings are probably saved with templates, and a choice made per call doesn't need to touch a stored format.

The turning belongs next to the precedence rule and not in `ApplyMarginsToSection`. The new `ResolveMarginForOrientation` overload first asks the existing one for the margins and then decides whether to turn them. It returns them as they are when the flag is off, when the orientation is not `wdOrientLandscape`, or when `settings.PageMargins.Landscape` exists. That last condition is essential: an explicit landscape set is already expressed for the turned page, and turning it again would spoil it. Keeping the decision there also means the rule can be checked without a Word document.

The direction has to be fixed, because swapping the horizontal and vertical pairs loosely could put the binding margin at the bottom. I take the portrait sheet turned clockwise, so the left edge goes to the top, the top to the right, the right to the bottom and the bottom to the left. Take a portrait set of top 3.7, bottom 3.5, left 2.8 and right 2.6 cm with no landscape set. Today a landscape section gets exactly those values, with top 3.7 and left 2.8. With the flag on it gets top 2.8, right 3.7, bottom 2.6 and left 3.5. A portrait section gets 3.7, 3.5, 2.8 and 2.6 either way.

The flat margin fields are a fallback too, so they turn under the same condition. I see no reason to treat them differently, because a landscape section that reaches them also has no landscape values of its own. With null settings the existing method supplies its defaults and those are turned as well, which keeps the rule uniform. The null check on `settings` has to come before `PageMargins` is read.

The turned values must go into a new `FormatMargin`. The portrait object can belong to the settings, and writing into it would alter the margins of every later section. Because the source is always the settings and never the margins already on the page, a second run gives the same result instead of turning the page's margins again. The header and footer distance step still runs after the margins and does not receive the flag.

Tests should pin all four sides with four different numbers, since equal pairs would hide a wrong direction. They should also cover an explicit landscape set with the flag on, a portrait section with the flag on, the flat-field fallback, and a check that the portrait set is unchanged after a call. One more case should confirm that the existing overload still returns the portrait margins unturned for a landscape section.

@@ -31,6 +31,20 @@
             bool preserveCustomFooters,
             FormatSummary summary)
         {
+            ApplyGlobalSettings(doc, globalSettings, preserveCustomFooters, summary, false);
+        }
+
+        /// <summary>
+        /// With `rotateMarginsForLandscape`, landscape sections that have no landscape margins of
+        /// their own get the fallback margins turned with the page.
+        /// </summary>
+        public static void ApplyGlobalSettings(
+            Word.Document doc,
+            FormatGlobalSettings globalSettings,
+            bool preserveCustomFooters,
+            FormatSummary summary,
+            bool rotateMarginsForLandscape)
+        {
             if (doc == null || globalSettings == null)
             {
                 return;
@@ -43,7 +57,7 @@
                 // A failure in any step skips the remaining steps for this section only.
                 try
                 {
-                    ApplyMarginsToSection(section, globalSettings);
+                    ApplyMarginsToSection(section, globalSettings, rotateMarginsForLandscape);
                     ApplyHeaderFooterDistancesToSection(section, globalSettings);
                     if (preserveCustomFooters)
                     {
@@ -63,6 +77,11 @@
 
         public static void ApplyMarginsToSection(Word.Section section, FormatGlobalSettings settings)
         {
+            ApplyMarginsToSection(section, settings, false);
+        }
+
+        public static void ApplyMarginsToSection(Word.Section section, FormatGlobalSettings settings, bool rotateMarginsForLandscape)
+        {
             if (section == null || settings == null)
             {
                 return;
@@ -71,7 +90,7 @@
             Word.PageSetup pageSetup = section.PageSetup;
             // Orientation is read per section, so a document mixing portrait and landscape
             // sections gets different margins in each.
-            FormatMargin resolvedMargin = ResolveMarginForOrientation(settings, pageSetup.Orientation);
+            FormatMargin resolvedMargin = ResolveMarginForOrientation(settings, pageSetup.Orientation, rotateMarginsForLandscape);
 
             // Settings are in centimetres while `PageSetup` takes points, hence the conversion on
             // every margin.
@@ -197,6 +216,37 @@
         }
 
         /// <summary>
+        /// Follows the precedence of the two-argument overload, and can turn the fallback margins
+        /// with the page when a landscape section has no landscape set. An explicit landscape set
+        /// is never turned.
+        /// </summary>
+        public static FormatMargin ResolveMarginForOrientation(
+            FormatGlobalSettings settings,
+            Word.WdOrientation orientation,
+            bool rotateMarginsForLandscape)
+        {
+            FormatMargin margin = ResolveMarginForOrientation(settings, orientation);
+            bool hasLandscapeMargins = settings != null &&
+                settings.PageMargins != null &&
+                settings.PageMargins.Landscape != null;
+            if (!rotateMarginsForLandscape || hasLandscapeMargins ||
+                orientation != Word.WdOrientation.wdOrientLandscape)
+            {
+                return margin;
+            }
+
+            // The portrait sheet turns clockwise, so its left (binding) edge becomes the top. A new
+            // object is returned because `margin` may belong to the settings.
+            return new FormatMargin
+            {
+                TopMarginCM = margin.LeftMarginCM,
+                BottomMarginCM = margin.RightMarginCM,
+                LeftMarginCM = margin.BottomMarginCM,
+                RightMarginCM = margin.TopMarginCM
+            };
+        }
+
+        /// <summary>
         /// Precedence: landscape margins for a landscape section when present, otherwise portrait
         /// margins (also for landscape when no landscape set exists), otherwise the flat margin
         /// fields. For example, a landscape section with only `Portrait` defined gets the portrait
